Removing lines from a replacement order leaves the order's owner and customer describing the old lines until a separate recalculation runs and commits. Even then, if the first remaining shipping line has no trade partner, the deleted line's customer stays. Adding lines has the same blind spot: a first shipping line without a trade partner stops later ones from supplying the customer.

Deleting lines should bring owner, customer and audit fields up to date in the same commit. The customer should come from the lowest-numbered shipping line that has a trade partner, and be blank after deletion when none has. The separate recalculation must keep working.

The parent replacement order carries an owner and four customer fields that are meant to mirror its lines. Today three private routines maintain them, and the two that fill the customer both assign nothing when the trade partner is missing. On top of that, Delete does not maintain them at all: it checks the order, batch-deletes the lines and commits, and its own comment says that owner and customer are left for EditOrderByDetail.

The first weakness is therefore the gap between two commits. After Delete has committed, the stored order still names the owner and customer of lines that no longer exist. Only when EditOrderByDetail runs and commits does the order catch up. If anything goes wrong in between, or if a caller simply stops after Delete, the stale values stay. For an order emptied of its lines, that means an owner that should have been cleared remains set.

The second weakness is in FullOrderCustomerInfoForDelete. It filters the remaining lines to the shipping types, orders them by LINE_ID, takes only the first, and looks up its shipping_trade_partner. If that lookup gives null, nothing is assigned. The blanking branch runs only when there are no shipping lines at all, so a shipping line without a partner falls between the two branches and the order keeps whatever customer it had, which can be the deleted line's.

The third is the mirror image in FullOrderCustomerInfo, which serves Create. Its condition asks whether any earlier line is of a shipping type, not whether such a line ever supplied a customer. A first shipping line without a partner fills in nothing, yet its mere presence makes the condition false for every shipping line added later. The order can then stay without a customer although one of its lines has a perfectly good one.

Two concrete orders make this plain. Say line 1 is a ReplacementOrder line whose partner is customer C1, line 2 is a CancelOrder line with no partner, and line 3 is a ReplacementOrder line whose partner is C3. Delete line 1. Under the present lines the order still says C1 after Delete, and after EditOrderByDetail it says C1 as well, because line 2 is picked and its lookup gives null. Under the new lines Delete itself passes over line 2, finds line 3 and stores C3 with the same commit. If line 3 were absent, the four customer fields would become blank instead of staying at C1.

For the adding side, take an order whose only line is that partnerless CancelOrder line, and add a ReplacementOrder line whose partner is C3. At present the Any test over the earlier lines is true, so the body is skipped and the customer is not filled. With the new condition the search over earlier lines returns null, the new line's own partner is looked up, and C3 is written.

All of this comes down to one rule: the customer belongs to the lowest-numbered shipping line that actually has a trade partner. I want that rule in one place, so I put the search into FindDetailTradePartner, which walks the shipping-type lines in LINE_ID order and returns the first partner found, or null. SetOrderCustomer holds the four assignments that are now written out twice. Both the adding path and the recalculation then share the same answer to the same question.

The recalculation becomes RefreshOrderByDetails: clear the owner when no lines are left, set or blank the customer, and fill the audit fields on the order. It does not commit; Delete and EditOrderByDetail each do that themselves. Since the clearing of the owner moves there, the isDelete flag on FullOrderOwnerId has no purpose any more, and that method goes back to saying only how the first line decides the owner.

I considered having Delete simply call EditOrderByDetail at its end. That is shorter, but EditOrderByDetail commits for itself, so there would still be two commits and the inconsistent moment in between. Pulling the shared work out without a Commit in it is what lets Delete finish with a single one. I also leave EditOrderByDetail in place, because callers probably still invoke it straight after Delete; for them it reloads the lines, reaches the same owner and customer, and commits again without harm.

Inside Delete there is the question of which lines to base the result on. Whether BatchDelete acts on the database at once or waits for Commit is something I do not want to depend on. If it waits, a plain reload would still contain the doomed lines. So I query the order's lines with the lineIds excluded, which is the exact complement of the delete condition and gives the same list in either case. It also avoids loading rows into the context only to delete them.

Blanking has to stay on the deleting side only. When a line is being added and neither it nor an earlier line has a partner, the customer fields are left as they stand, as they are now. Receipt lines likewise keep skipping the customer step, because _order is null for them. Wiping a customer merely because someone adds a receipt would be a new and unwelcome effect, and nothing in the need calls for it.

There are small costs. The search can issue one GetByID per shipping line until it meets a partner, where the present code does at most one lookup. It stops at the first hit, so the usual order still needs a single lookup among its lines, and on the adding side one more for the new line when no earlier line has a partner. A partner record that exists with an empty CUSTOMER_ID still counts as found, because the existing test is only whether the record is null. Delete also refreshes the order when lineIds matches nothing, so its audit fields are filled in that case too.

No public signature moves. The class is registered as a scoped service behind IReplacementOrderDetailService, and Create, Delete and EditOrderByDetail keep their parameters and their void results. What a caller can notice is that the order is already correct after Delete, and that a customer appears, or disappears, in the cases above. The comments describing the class, the line list and Delete have to follow, since the one in Delete would otherwise state the opposite of what it does.

Tests should pin down the rule rather than the helpers. Delete alone, without EditOrderByDetail, should leave C3 in the three-line example, blank customer fields when only the partnerless line remains, and a blank owner when no lines remain. Calling EditOrderByDetail afterwards should change neither owner nor customer. For Create, a second shipping line should supply the customer when the first has no partner, and should leave it alone when the first has one. A receipt line should leave the customer untouched in every case.

@@ -5,8 +5,9 @@
  * it rejects a document already used by a line, loads and checks the parent through
  * IReplacementOrderService, loads the source document, checks the owner, numbers and inserts the
  * line, fills owner and customer, and makes one Commit. The steps share state only through fields,
- * so they rely on that order. Delete removes lines, and EditOrderByDetail recomputes owner and
- * customer from the lines left.
+ * so they rely on that order. Delete removes lines and recomputes owner and customer from the
+ * lines left, all in one Commit; EditOrderByDetail does that recomputation on its own. The customer
+ * belongs to the lowest-numbered shipping line that has a trade partner.
  */
 using AutoMapper;
 using Dapper;
@@ -61,7 +62,8 @@
         private replacement_order_detail _replacementOrderDetail;
         /// <summary>
         /// In Create this list is loaded before the new line is inserted, so it holds only the
-        /// earlier lines, and an empty list marks the first line.
+        /// earlier lines, and an empty list marks the first line. In Delete it holds only the lines
+        /// that stay.
         /// </summary>
         private List<replacement_order_detail> _replacementOrderDetails;
         private receipt _receipt;
@@ -217,21 +219,13 @@
         /// <summary>
         /// 设置订单货主
         /// </summary>
-        private void FullOrderOwnerId(bool isDelete = false)
-        {
-
+        private void FullOrderOwnerId()
+        {
             // The owner is set only while the order has no lines, so in Create the first line
             // decides it and later lines must match it through CheckOwner; with lines present
             // nothing changes.
             if (!_replacementOrderDetails.Any())
             {
-                if (isDelete)
-                {
-                    // When deletes leave no lines the owner is cleared, so the next first line can
-                    // set a new one.
-                    _replacementOrder.OWNER_ID = _strDefaultValue;
-                    return;
-                }
                 // 服从入库单货主
                 if (_receiptType.Contains(_editDto.REPLACEMENT_TYPE))
                 {
@@ -250,55 +244,86 @@
         /// </summary>
         private void FullOrderCustomerInfo()
         {
-            // The customer is taken only from the first shipping-type line: if an earlier line was
-            // ReplacementOrder or CancelOrder it stays as is, and receipt lines skip this because
-            // _order is null.
-            if (!_replacementOrderDetails.Any(n => _orderType.Contains(n.REPLACEMENT_TYPE)) && _order != null)
+            // Receipt lines skip this because _order is null. An earlier ReplacementOrder or
+            // CancelOrder line keeps the customer as is only when it has a trade partner, so a
+            // line without one does not block the lines after it.
+            if (_order != null && FindDetailTradePartner() == null)
             {
                 // The trade partner is looked up by the shipping order id; when none is found the
                 // customer fields are left untouched.
                 var shippingTradePartner = _crud.GetByID<shipping_trade_partner>(_order.SHIPPING_ORDER_ID);
                 if (shippingTradePartner != null)
                 {
-                    _replacementOrder.CUSTOMER_ID = shippingTradePartner.CUSTOMER_ID;
-                    _replacementOrder.RCUSTOMER_ZIP = shippingTradePartner.CUSTOMER_ZIP;
-                    _replacementOrder.RCUSTOMER_ADDRESS = shippingTradePartner.CUSTOMER_ADDRESS;
-                    _replacementOrder.RCUSTOMER_REF = shippingTradePartner.CUSTOMER_REF;
-                }
-            }
-        }
-        #endregion
-
-        #region 删除-设置客户信息
-        /// <summary>
-        /// 设置客户信息
-        /// </summary>
-        private void FullOrderCustomerInfoForDelete()
-        {
-            // The customer is recomputed from the remaining shipping-type lines, and if none
-            // remain every customer field is blanked instead of being kept from a deleted line.
-            var orderDetails = _replacementOrderDetails.Where(n => _orderType.Contains(n.REPLACEMENT_TYPE)).ToList();
-            if (orderDetails.Any())
-            {
-                // 设置客户
-                var orderDetail = orderDetails.OrderBy(n => n.LINE_ID).First();
+                    SetOrderCustomer(shippingTradePartner);
+                }
+            }
+        }
+        #endregion
+
+        #region 查找明细客户信息
+        /// <summary>
+        /// 按行号查找第一个有客户信息的出库明细
+        /// </summary>
+        /// <returns></returns>
+        private shipping_trade_partner FindDetailTradePartner()
+        {
+            // Shipping-type lines are tried in LINE_ID order and the first one with a trade
+            // partner wins; null means that no line in the list supplies a customer.
+            var orderDetails = _replacementOrderDetails.Where(n => _orderType.Contains(n.REPLACEMENT_TYPE)).OrderBy(n => n.LINE_ID);
+            foreach (var orderDetail in orderDetails)
+            {
                 var shippingTradePartner = _crud.GetByID<shipping_trade_partner>(orderDetail.RORDER_ID);
                 if (shippingTradePartner != null)
                 {
-                    _replacementOrder.CUSTOMER_ID = shippingTradePartner.CUSTOMER_ID;
-                    _replacementOrder.RCUSTOMER_ZIP = shippingTradePartner.CUSTOMER_ZIP;
-                    _replacementOrder.RCUSTOMER_ADDRESS = shippingTradePartner.CUSTOMER_ADDRESS;
-                    _replacementOrder.RCUSTOMER_REF = shippingTradePartner.CUSTOMER_REF;
-                }
+                    return shippingTradePartner;
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        #region 写入客户信息
+        /// <summary>
+        /// 将客户信息写入替代单
+        /// </summary>
+        /// <param name="shippingTradePartner"></param>
+        private void SetOrderCustomer(shipping_trade_partner shippingTradePartner)
+        {
+            _replacementOrder.CUSTOMER_ID = shippingTradePartner.CUSTOMER_ID;
+            _replacementOrder.RCUSTOMER_ZIP = shippingTradePartner.CUSTOMER_ZIP;
+            _replacementOrder.RCUSTOMER_ADDRESS = shippingTradePartner.CUSTOMER_ADDRESS;
+            _replacementOrder.RCUSTOMER_REF = shippingTradePartner.CUSTOMER_REF;
+        }
+        #endregion
+
+        #region 根据剩余明细更新替代单
+        /// <summary>
+        /// 根据剩余明细更新替代单货主和客户，不提交事务
+        /// </summary>
+        private void RefreshOrderByDetails()
+        {
+            if (!_replacementOrderDetails.Any())
+            {
+                // When deletes leave no lines the owner is cleared, so the next first line can
+                // set a new one.
+                _replacementOrder.OWNER_ID = _strDefaultValue;
+            }
+            var shippingTradePartner = FindDetailTradePartner();
+            if (shippingTradePartner != null)
+            {
+                SetOrderCustomer(shippingTradePartner);
             }
             else
             {
-                // 设置客户
+                // No remaining line supplies a customer, so every customer field is blanked
+                // instead of being kept from a deleted line.
                 _replacementOrder.CUSTOMER_ID = _strDefaultValue;
                 _replacementOrder.RCUSTOMER_ZIP = _strDefaultValue;
                 _replacementOrder.RCUSTOMER_ADDRESS = _strDefaultValue;
                 _replacementOrder.RCUSTOMER_REF = _strDefaultValue;
             }
+            // 设置替代单信息
+            CommonMethod.AutoFillModelData<replacement_order>(_replacementOrder, _unity, true);
         }
         #endregion
 
@@ -344,9 +369,14 @@
         public void Delete(List<decimal> lineIds)
         {
             BaseOrderCheck();
-            // Only lines of this parent whose LINE_ID is in lineIds match; owner and customer are
-            // not touched here, EditOrderByDetail does that.
+            // The lines that stay are selected by the opposite of the delete condition, so the list
+            // is right whether the delete reaches the database now or at the Commit.
+            _replacementOrderDetails = _crud.GetByQuery<replacement_order_detail>(n => n.REPLACEMENT_ORDER_ID == _replacementId && !lineIds.Contains(n.LINE_ID));
+            // Only lines of this parent whose LINE_ID is in lineIds match.
             _crud.BatchDelete<replacement_order_detail>(n => n.REPLACEMENT_ORDER_ID == _replacementId && lineIds.Contains(n.LINE_ID));
+            // 更新替代单货主和客户
+            RefreshOrderByDetails();
+            // 提交事务
             _unitofWork.Commit();
         }
         #endregion
@@ -357,15 +387,11 @@
         /// </summary>
         public void EditOrderByDetail()
         {
-            // Lines are reloaded after the delete, so owner and customer are derived from what
-            // remains.
+            // Lines are reloaded, so owner and customer are derived from what is stored now; right
+            // after Delete this gives the owner and customer that Delete has already set.
             SetReplacementOrderDetails();
-            // 设置替代单货主
-            FullOrderOwnerId(true);
-            // 设置替代单客户
-            FullOrderCustomerInfoForDelete();
-            // 设置替代单信息
-            CommonMethod.AutoFillModelData<replacement_order>(_replacementOrder, _unity, true);
+            // 更新替代单货主和客户
+            RefreshOrderByDetails();
             // 提交事务
             _unitofWork.Commit();
         }
